Toolbar buttons never show whether their command is available. Only popup menu items are queried for status before they open, so a toolbar Save stays enabled when the focused editor has nothing to save, and clicking it does nothing. Any menu holding an item that is not a button makes the status update and the restore throw. I want toolbar items to follow command status the same way menu items do, and to be able to keep them current automatically while the application idles. I also want menus with other item kinds to work, without changing how existing clicks are routed.

Today the only place command status reaches the screen is `UpdateMenuCommands(BaseItem)`, which the bar manager calls on `PopupShowing`. It looks up `FirstResponder` once, clears and refills one reused `CommandEventArgs` for each sub item, runs `QueryStatus`, and copies Text, Enabled, Visible and Checked back onto the item. `RestoreMenuCommands` then re-enables everything on `PopupClose`, so keyboard shortcuts still reach `HandleMenuItem` and the real dispatch decides. Toolbar items never open a popup, so they are never asked. They keep their designer state no matter which control has focus.

That is a real gap, not just cosmetic. Take a toolbar `ButtonItem` named "Shop.Editor.Save" whose `SaveStatus` sets `Enabled = false` when there are no changes. With the present code the button looks enabled. A click goes through `HandleMenuItem` to `Send`, then `DispatchRecursive` finds an editor, runs the status method, sees it accepted but disabled, breaks, and returns false. The user clicks and nothing happens, and the button never says why. With the change, a registered toolbar button is queried with the same action string. It becomes disabled once the status method says so and enabled again when focus moves to an editor with changes.

The second weakness sits in the same loop. Both `UpdateMenuCommands` and `RestoreMenuCommands` iterate with `foreach (ButtonItem menuItem in menu.SubItems)`, and the comment already admits that any other item kind there throws an invalid cast. `HandleMenuItem` already knows about non-button items: for a plain `BaseItem` it uses the `Name` as the action. A toolbar is exactly where such items live, so the shared status logic has to accept any `BaseItem` before it can serve toolbars at all.

The core of the change is to pull the command building and status applying out of the menu loop into two private pieces. `FillCommand` sets Sender, Action and Parameter from an item. It uses the OptionGroup for a `ButtonItem` whose group is non-empty and the `Name` otherwise, with the `Tag` as Parameter, which is exactly the rule the two branches of `HandleMenuItem` spell out today. `CreateCommand` wraps it for the click path, so `HandleMenuItem` shrinks to a single `as BaseItem` test and a `Send`. Because `ButtonItem` is itself a `BaseItem`, both old branches collapse into one with the same result. A group item still sends its group with its Tag, and any other item still sends its Name. I keep `group.Length` read directly on the button's OptionGroup, as before, so nothing about the exceptions on that path shifts.

`UpdateItem` does what the old loop body did: it clears the reused args, fills them, sets `Target` to the responder found once per pass, calls `QueryStatus`, and applies the result. The rules stay as they were. Text is only taken when the status method supplied one. An invisible item is also disabled. Checked is applied only to a `ButtonItem`, since that is the kind the old code set it on. The new part is that each property is assigned only when it differs. For a menu the end state is identical to the unconditional assignment. For a toolbar that is refreshed on every idle pass, it avoids re-setting Enabled, Visible or Text dozens of times a second for nothing, which would probably cause needless repaints.

Non-button items raise a question the old code never faced, because it threw before reaching it. A label or container item often has no meaningful name, and `Dispatch` throws `ArgumentException` when `e.Action` is null. So for items that are not a `ButtonItem`, an empty or null action means the item carries no command, and `UpdateItem` leaves it untouched. I do not extend that skip to `ButtonItem`, so a button with a null Name behaves exactly as before. A named non-button item, say a label named "Shop.Editor.Info", is now queried like any other and can be hidden or disabled by an `InfoStatus` method. `RestoreMenuCommands` likewise loops over `BaseItem` and only resets Enabled, as its comment says. Applying that to a skipped item is harmless, since nothing disabled it.

For the toolbar itself I considered reading items off the bar manager, but this component only ever sees items through event senders and `SubItems`, and not every bar item should follow a command. An explicit registry fits better: `AddToolbarItem` and `RemoveToolbarItem` keep an `ArrayList` of items, and adding an item twice has no effect. `UpdateToolbarCommands` queries them all against one `FirstResponder` lookup, the same way a menu pass does. It does nothing when no item is registered, so there is no cost for forms that never opt in. It walks a copy from `ToArray()`, so a status method that registers or removes items during the pass cannot break the enumeration. Unlike the menu path there is no restore step. Toolbar items stay as updated, and a click on a disabled item cannot happen anyway.

The form still has to decide when to refresh. Focus changes come from many places, and the responder chain is resolved lazily, so the cheapest reliable moment is when the message queue drains. `AutoUpdateToolbar` hooks `Application.Idle` when set to true and unhooks it when set to false. Setting the same value twice does nothing, so the handler is never attached twice. It defaults to false, which I mark with `DefaultValue` so the designer does not serialise it needlessly, and existing forms see no new behaviour until they ask for it.

`Application.Idle` is static, so a component that subscribes is kept alive by it. I override `Dispose(bool)` to turn the property off when disposing. The containers that own this component already dispose it along with the form, so that unhooks cleanly. The idle handler also returns early when `Form` is set but already disposed, since its `ActiveControl` chain is gone and there is nothing worth asking.

Errors need more care on idle than on a popup. A status method that throws surfaces from `MethodInfo.Invoke` as a `TargetInvocationException`, and `DispatchRecursive` only catches that around the action call, not the status call. On a popup that happens once per open. On idle it would repeat on every pass and flood the error handling. So the idle handler catches `TargetInvocationException`, switches the automatic updates off first, and then reports the inner exception through `ErrorService.ReportException`, the same service the action path already uses. An explicit call to `UpdateToolbarCommands` still lets the exception propagate, as `UpdateMenuCommands` does.

With no `Form` and no target, `FirstResponder` returns null. `Dispatch` then finds no responder, `QueryStatus` marks the command disabled, and every registered toolbar item shows disabled. That matches the file's stated rule that nothing is dispatched without a form, and it is exactly what a click would do.

The comments have to follow. The header gains a sentence on toolbar updates. The summary on `UpdateMenuCommands` no longer says other item kinds throw, and instead states that every sub item is queried whatever its kind, pointing to `UpdateItem` for the items it skips. The remark on the old `HandleMenuItem` else branch disappears along with the branch, and its content moves to the `CreateCommand` summary.

The tests that drive menus through `PopupShowing`, `ItemClick` and `PopupClose`, and the one that asserts `Send` returns true, should pass unchanged, since the action strings and dispatch are the same. New tests should pin down several things. A registered toolbar button turns disabled and back as its status method flips. `AutoUpdateToolbar` can be toggled twice without double updates. A menu holding a non-button item with an empty name neither throws nor changes that item. A button's Checked follows the status. A throwing status method under auto-update is reported once and then stops the idle refresh.

@@ -6,6 +6,9 @@
  * string by reflection into an action method and an optional status method, then walks the
  * responders until one of the declaring type accepts. FirstResponder starts from Form, so with no
  * Form and no explicit Target nothing is dispatched.
+ * Toolbar items registered with AddToolbarItem get the same status through UpdateToolbarCommands,
+ * which runs on every idle pass of the application while AutoUpdateToolbar is set. Menus and
+ * toolbars may hold any item kind; only a ButtonItem can use an OptionGroup or show a check mark.
  */
 namespace JalmeTro.ClubAccounting.JALVEFEN
 {
@@ -100,33 +103,37 @@
 
         public void HandleMenuItem(object sender, EventArgs e)
         {
-            ButtonItem menuItem = sender as ButtonItem;
-            if (menuItem != null)
-            {
-                // A non-empty OptionGroup replaces the item name as the action, so all items in a
-                // group reach one handler and differ only by their Tag, passed as Parameter.
-                string group = menuItem.OptionGroup;
-                CommandEventArgs cmd = new CommandEventArgs();
-
-                cmd.Sender = menuItem;
-                cmd.Action = group.Length == 0 ? menuItem.Name : group;
-                cmd.Parameter = menuItem.Tag;
-                this.Send(cmd);
-            }
-            else
-            {
-                // ButtonItem is handled above, so this branch covers other item kinds, which
-                // always use their Name as the action.
-                BaseItem toolBarItem = sender as BaseItem;
-                if (toolBarItem != null)
-                {
-                    CommandEventArgs cmd = new CommandEventArgs();
-                    cmd.Sender = toolBarItem;
-                    cmd.Action = toolBarItem.Name;
-                    cmd.Parameter = toolBarItem.Tag;
-                    this.Send(cmd);
-                }
-            }
+            // A click builds its command the same way the status updates do, so it reaches the
+            // handler that enabled the item.
+            BaseItem item = sender as BaseItem;
+            if (item != null)
+                this.Send(CreateCommand(item));
+        }
+
+        /// <summary>
+        /// Builds the command for an item. A ButtonItem with a non-empty OptionGroup uses the group
+        /// as the action, so all items in a group reach one handler and differ only by their Tag,
+        /// passed as Parameter; every other item uses its Name.
+        /// </summary>
+        private static CommandEventArgs CreateCommand(BaseItem item)
+        {
+            CommandEventArgs cmd = new CommandEventArgs();
+            FillCommand(cmd, item);
+            return cmd;
+        }
+
+        private static void FillCommand(CommandEventArgs cmd, BaseItem item)
+        {
+            cmd.Sender = item;
+            cmd.Action = item.Name;
+            ButtonItem button = item as ButtonItem;
+            if (button != null)
+            {
+                string group = button.OptionGroup;
+                if (group.Length != 0)
+                    cmd.Action = group;
+            }
+            cmd.Parameter = item.Tag;
         }
 
         public void UpdateMenuCommands(object sender, EventArgs e)
@@ -136,7 +143,7 @@
 
         /// <summary>
         /// The responder is looked up once and one CommandEventArgs is cleared and reused per item.
-        /// The foreach casts every sub item to ButtonItem, so another item kind there throws.
+        /// Every sub item is queried whatever its kind; see UpdateItem for the items it skips.
         /// </summary>
         private void UpdateMenuCommands(BaseItem menu)
         {
@@ -147,24 +154,8 @@
             menu.SuspendLayout = true;
             CommandEventArgs cmd = new CommandEventArgs();
 
-            foreach (ButtonItem menuItem in menu.SubItems)
-            {
-                cmd.Clear();
-                string group = menuItem.OptionGroup;
-                cmd.Sender = menuItem;
-                cmd.Action = group.Length == 0 ? menuItem.Name : group;
-                cmd.Parameter = menuItem.Tag;
-                cmd.Target = responder;
-                this.QueryStatus(cmd);
-                // Text is only overwritten when the status method supplied one, so the designer
-                // text stays otherwise.
-                if (cmd.Text != null)
-                    menuItem.Text = cmd.Text;
-                // An invisible item is also disabled, so it cannot be triggered by a shortcut.
-                menuItem.Enabled = cmd.Enabled && !cmd.Invisible;
-                menuItem.Visible = !cmd.Invisible;
-                menuItem.Checked = cmd.Checked;
-            }
+            foreach (BaseItem item in menu.SubItems)
+                this.UpdateItem(item, cmd, responder);
 
             menu.SuspendLayout = false;
         }
@@ -184,12 +175,127 @@
 
             menu.SuspendLayout = true;
 
-            foreach (ButtonItem menuItem in menu.SubItems)
+            foreach (BaseItem item in menu.SubItems)
 			{
-				menuItem.Enabled = true;
+				item.Enabled = true;
 			}
 
             menu.SuspendLayout = false;
+        }
+
+        /// <summary>
+        /// Registers a toolbar item whose Enabled, Visible, Checked and Text follow the status of
+        /// its command whenever UpdateToolbarCommands runs. Registering an item twice has no effect.
+        /// </summary>
+        public void AddToolbarItem(BaseItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (!_toolbarItems.Contains(item))
+                _toolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Stops updating a toolbar item; the item keeps the state of the last update.
+        /// </summary>
+        public void RemoveToolbarItem(BaseItem item)
+        {
+            _toolbarItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Queries the status of every registered toolbar item against the current first
+        /// responder, as UpdateMenuCommands does for the items of a menu. Unlike a menu, the items
+        /// are left as updated; there is nothing to restore afterwards.
+        /// </summary>
+        public void UpdateToolbarCommands()
+        {
+            if (_toolbarItems.Count == 0)
+                return;
+
+            object responder = this.FirstResponder;
+            CommandEventArgs cmd = new CommandEventArgs();
+
+            // A copy is walked, so a status method may register or remove items meanwhile.
+            foreach (BaseItem item in _toolbarItems.ToArray())
+                this.UpdateItem(item, cmd, responder);
+        }
+
+        /// <summary>
+        /// When true, UpdateToolbarCommands runs each time the application goes idle, so the
+        /// toolbar follows focus changes without any menu being opened. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoUpdateToolbar
+        {
+            get { return _autoUpdateToolbar; }
+            set
+            {
+                if (value == _autoUpdateToolbar)
+                    return;
+                _autoUpdateToolbar = value;
+                if (value)
+                    Application.Idle += new EventHandler(this.OnApplicationIdle);
+                else
+                    Application.Idle -= new EventHandler(this.OnApplicationIdle);
+            }
+        }
+
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // A closed form has no responders left worth asking.
+            if (_form != null && _form.IsDisposed)
+                return;
+
+            try
+            {
+                this.UpdateToolbarCommands();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // A failing status method would fail again on every idle pass, so the automatic
+                // updates stop before it is reported.
+                this.AutoUpdateToolbar = false;
+                ErrorService.ReportException(exception.InnerException);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Application.Idle is static and would otherwise keep this component alive.
+            if (disposing)
+                this.AutoUpdateToolbar = false;
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Queries the status of one item and applies it. Properties are only assigned when they
+        /// change, so repeated idle updates do not touch unchanged toolbar items. An item other
+        /// than a ButtonItem whose action is empty carries no command and is left alone.
+        /// </summary>
+        private void UpdateItem(BaseItem item, CommandEventArgs cmd, object responder)
+        {
+            cmd.Clear();
+            FillCommand(cmd, item);
+            if (!(item is ButtonItem) && (cmd.Action == null || cmd.Action.Length == 0))
+                return;
+            cmd.Target = responder;
+            this.QueryStatus(cmd);
+
+            // Text is only overwritten when the status method supplied one, so the designer
+            // text stays otherwise.
+            if (cmd.Text != null && item.Text != cmd.Text)
+                item.Text = cmd.Text;
+            // An invisible item is also disabled, so it cannot be triggered by a shortcut.
+            bool enabled = cmd.Enabled && !cmd.Invisible;
+            if (item.Enabled != enabled)
+                item.Enabled = enabled;
+            if (item.Visible != !cmd.Invisible)
+                item.Visible = !cmd.Invisible;
+            // Only a ButtonItem carries a check mark.
+            ButtonItem button = item as ButtonItem;
+            if (button != null && button.Checked != cmd.Checked)
+                button.Checked = cmd.Checked;
         }
 
         private bool Dispatch(CommandEventArgs e, bool invoke)
@@ -348,6 +454,8 @@
         }
 
         private Form _form;
+        private ArrayList _toolbarItems = new ArrayList();
+        private bool _autoUpdateToolbar;
         private Type[] _parameterTypes;
         private object[] _parameters;
     }
